A document list search accepts only one kind and at most one status. A report that needs two kinds, or documents in either of two statuses, has to run several searches and join the results itself. Let a search carry several kinds and several statuses, through Kinds and Statuses on the search object, and return one list covering every requested combination. Results should be grouped by kind and then by status, in the order requested, and a repeated value must not repeat documents. Searches that set only the single Kind and Status must behave exactly as they do now.

Today GetDocumentListBy is a single expression: it takes the Search object, spreads it into thirteen positional arguments and awaits one call on a new DocumentBE. Two of those arguments are search.Kind and search.Status. Kind is a plain enum value and Status is a nullable one, so a search can name exactly one kind and either one status or none. There is no way to say "these two kinds" or "either of these statuses", and anybody who needs that must call several times and stitch the lists together.

The limit sits in the shape of Search, so that is where I start. I add two optional lists, Kinds and Statuses, next to the single properties they extend. Both are null unless a caller sets them, and a null or empty list means the single property is used. That keeps every existing search on its current path: with Kind set to some kind A and Status left null, the present code makes one call with A and null, and the new code makes that same one call with the same thirteen arguments.

When a list has entries, it replaces the single value instead of joining it. Kind is not nullable, as its comment points out, so a caller who fills only Kinds still has the enum's default sitting in Kind. Adding that to the list would quietly bring in documents of a kind nobody asked for. Status could be merged more safely because null shows that it is unset, but two neighbouring filters following different rules would be a trap. The comments on Kind and Status both say the value is always passed on, which stops being true, so they need the exception spelled out.

The alternative is to widen DocumentBE.GetDocumentListBy so that it accepts collections and does the work in one query. That is probably the faster route in the long run, but it changes a signature with thirteen positional parameters, and probably the data access beneath it, for a need that can be met here. Running the existing search once per combination keeps the meaning of every other filter untouched, since code ranges, dates, parent, employee and the rest go through unchanged each time.

I also decide against a second overload of GetDocumentListBy. That method is registered by its name as a string for frmDocumentReport, so it is probably looked up by name somewhere, and two public methods sharing the name could make such a lookup ambiguous. The public signature therefore stays as it is, and the thirteen-argument call moves into a private method called SearchDocuments that takes the kind and status separately.

For a concrete case, take Kinds holding A, B, A and Statuses holding X, Y. Under the present lines the best a caller can do is four separate searches with Kind and Status changed between them. Under the new lines the repeated A is dropped, and the searches run as A with X, A with Y, B with X and B with Y, with their results appended in that order. Removing repeated values matters because a second pass over A would put the same documents into the list again. I do not remove duplicates from the documents themselves: a document presumably has one kind and one status, so distinct combinations should not overlap.

Each search keeps whatever order DocumentBE gives it, and the joined list is grouped by kind and then by status. It is not sorted again across groups, because this class does not know which order the business layer applies. The searches are awaited one after another, not started together. It still has to be checked whether the data layer tolerates parallel queries, and sequential calls also keep the grouping obvious.

Null results need some care. With a single combination I return what the search gives back directly, so a null or a particular list instance reaches the caller just as it does now. With several combinations there must be a list to append to, so a null from one search counts as no documents and the caller always gets a list, possibly an empty one. If one search throws, the exception propagates and no partial list is returned, which is better than a report that silently lacks a kind.

Tests should pin down the fallback first: null lists and empty lists both lead to one search using Kind and Status, including a null Status. Then come a list with one entry, which must win over a different single value, and several kinds combined with several statuses, checking the order of the groups. A repeated kind should give the same documents as naming it once. Finally, Kinds with two entries and no Statuses should still pass the single Status to both searches.

@@ -2,8 +2,9 @@
  * Passes HR document requests from the UI to DocumentBE, DocumentDAO or EmployeeDAO, creating a
  * new instance on each call and holding no state. Lookups by id or code read straight from a DAO.
  * New documents, saving, deleting, sub-document lookups, list searches and Excel import go through
- * DocumentBE. The nested Search gathers list filters that GetDocumentListBy spreads into thirteen
- * positional arguments.
+ * DocumentBE. The nested Search gathers list filters; GetDocumentListBy runs one search for each
+ * requested kind and status, spreading the filters into thirteen positional arguments each time,
+ * and joins the results.
  */
 using Business.HR.HRCommon;
 using Data;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FDM.HR.HRCommon
@@ -32,9 +34,14 @@
 
             /// <summary>
             /// Nullable, so a search can leave the status unset; the value, null included, is
-            /// passed through as is.
+            /// passed through as is, unless Statuses has entries.
             /// </summary>
             public DocumentVO.Statuses? Status { get; set; }
+
+            /// <summary>
+            /// Optional. When it has entries, they are searched instead of Status.
+            /// </summary>
+            public IList<DocumentVO.Statuses> Statuses { get; set; }
 
             public EmployeeVO Employee { get; set; }
 
@@ -44,9 +51,15 @@
             
             /// <summary>
             /// Not nullable, so if it is never set it holds the enum's default value, and that
-            /// value is still passed to the search.
+            /// value is still passed to the search, unless Kinds has entries.
             /// </summary>
             public DocumentVO.Kinds Kind { get; set; }
+
+            /// <summary>
+            /// Optional. When it has entries, they are searched instead of Kind, which is then ignored
+            /// because an unset Kind cannot be told apart from the enum's default value.
+            /// </summary>
+            public IList<DocumentVO.Kinds> Kinds { get; set; }
 
             public Guid DocumentType { get; set; } = Guid.Empty;
             
@@ -68,7 +81,38 @@
 
         public async Task<string> Persist(DocumentVO document) => await new DocumentBE().Persist(document);
 
-        public async Task<IList<DocumentVO>> GetDocumentListBy(Search search) => await new DocumentBE().GetDocumentListBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, search.Kind, search.Parent, search.Status, search.User, search.Note, search.Employee, search.DocumentType, search.IsIssueDate);
+        /// <summary>
+        /// Searches every combination of the requested kinds and statuses. The joined list is grouped
+        /// by kind, then by status, in the order they were given; repeated values are searched once.
+        /// </summary>
+        public async Task<IList<DocumentVO>> GetDocumentListBy(Search search)
+        {
+            var kinds = search.Kinds?.Count > 0
+                ? search.Kinds.Distinct().ToList()
+                : new List<DocumentVO.Kinds> { search.Kind };
+            var statuses = search.Statuses?.Count > 0
+                ? search.Statuses.Distinct().Select(status => (DocumentVO.Statuses?)status).ToList()
+                : new List<DocumentVO.Statuses?> { search.Status };
+
+            // A single combination returns the search result itself, null included.
+            if (kinds.Count == 1 && statuses.Count == 1)
+                return await SearchDocuments(search, kinds[0], statuses[0]);
+
+            var documents = new List<DocumentVO>();
+            foreach (var kind in kinds)
+            {
+                foreach (var status in statuses)
+                {
+                    var found = await SearchDocuments(search, kind, status);
+                    if (found != null)
+                        documents.AddRange(found);
+                }
+            }
+
+            return documents;
+        }
+
+        private async Task<IList<DocumentVO>> SearchDocuments(Search search, DocumentVO.Kinds kind, DocumentVO.Statuses? status) => await new DocumentBE().GetDocumentListBy(search.Code, search.From, search.To, search.FromCode, search.ToCode, kind, search.Parent, status, search.User, search.Note, search.Employee, search.DocumentType, search.IsIssueDate);
 
         public async Task<DocumentVO> GetDocumentByCode(string code) => await new DocumentDAO().GetDocumentByCode(code);
 
